The color picker never shows which color is already in use. When a host opens it for an object that already has a color, every swatch looks the same, so the user has to guess the current one.

A host should be able to say which theme color and variation, or which standard color, is current, and learn whether the picker has a swatch for it. That swatch should carry a mark that stays readable on any color and survives hovering, and the mark should follow the user's picks. Hosts that don't ask for it should see no difference.

A swatch today paints its fill and a grey border and nothing else. ColorItem carries a ThemeColorRef and a Color, and neither says whether the swatch is the one in use. The picker reports a choice to the outside but has no state for it, so nothing could be drawn even if a host knew the answer. The need is therefore twofold: somewhere to remember a swatch, and a way to paint it differently.

OnItemSelected shows the gap most clearly. It looks up the current item only when somebody listens to ItemSelected, passes the reference and color along, and forgets them. If a user clicks the base swatch of the third theme color, listeners get that swatch's reference and color, and the next paint of the picker looks exactly as it did before the click. After my change the same click raises the same event with the same two arguments, but the picker also keeps the item.

The host has to be able to name the current color, and there are two kinds of swatch: those tied to a theme index and variation number, and those with an explicit color. I mirror that split with SelectThemeColor and SelectStandardColor. Matching everything by painted color would need only one method, but it would be ambiguous: a theme may well contain the same white or black as the standard block, and a variation can coincide with another column's base color. Marking the wrong one would tell the user that an explicit color is a theme color.

I also consider comparing ThemeColorRef values directly, since each item already holds one. That depends on how the type defines equality, which I would have to check, and if it compares by identity, a reference loaded with a document would never match the ones the picker builds for itself. So I keep the two numbers on the swatch. A second ColorItem constructor takes themeIndex and variation, builds the ThemeColorRef from them, and stores them, which means the numbers and the reference cannot drift apart.

The base row passes i and 0, and the variation loop passes i and j + 1, the same values that go into ThemeColorRef now. SelectThemeColor(2, 0) therefore finds the third base color, and SelectThemeColor(2, 3) finds the third variation under it. A swatch built through the existing constructor, as the standard ones presumably are, keeps a ThemeIndex of -1. Because a caller could pass -1 by accident, SelectThemeColor insists on a non-negative index; without that, -1 and 0 would match the first standard swatch.

For standard colors I compare ToArgb rather than the Color values. Color equality takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they paint identically. A host that has saved a color as numbers would get no mark under plain equality. With ToArgb both give the same integer and the red swatch is found. The first match wins if a host supplies the same standard color twice.

A lookup can fail: the theme may have fewer colors than the saved index, or the color in use may be a custom one that no swatch offers. In that case I clear the previous mark and return false. Leaving the old mark would be worse than showing none, because it would point at a color that the object does not have. The return value lets a host react, for instance by showing the custom color elsewhere. ClearSelection covers the host that has nothing to mark, such as when several objects with different colors are selected.

The mark itself is a one-pixel frame drawn in Draw, two pixels inside Rect. Position matters because of hovering. Highlighting puts a red outline on Rect and a white one a pixel inside it, so a frame at either place would disappear under the pointer. Two pixels in, it is untouched. Un-highlighting goes through Draw, which now paints the mark again after the fill and border, so Highlight needs no new code, only a fuller comment.

As an example, take a selected swatch whose Rect starts at (10, 30) and is 15 pixels square. Today Draw fills it and outlines it in grey. With the change it additionally draws a frame at (12, 32), 11 pixels wide and high. A swatch of 4 pixels would shrink to a width of 0, and smaller ones would go negative, so the frame is skipped unless both dimensions are positive. Such tiny swatches simply stay unmarked.

One fixed mark color cannot work on every swatch, since black vanishes on black and white on white. I choose between them by weighted luminance. GetBrightness looks tempting, but it rates pure blue and pure yellow equally at one half, and those two need opposite marks. With the weights, blue comes to 29 and gets a white frame, while yellow comes to 225 and gets a black one. The shared Pens.White and Pens.Black serve for drawing, so the mark allocates no pen on each paint.

Showing the mark has to be a choice. ThemeColorPickerToolStripItem hosts this control and hands it out through PickerControl, and programs that use it today never tell the picker what is current. If a click alone produced a mark, such a program would show the last pick even after the user moved to an object with a different color. ShowSelection therefore defaults to false. The picker remembers clicks either way, but a swatch is flagged, and a repaint requested, only while the property is on.

In OnItemSelected I record the item before raising the event. A handler may reject the choice or normalise it, and then call SelectThemeColor or ClearSelection itself; recording afterwards would overwrite what the handler has just decided. The lookup moves out of the listener check, because the mark should follow a click even if nobody subscribes. With no swatch under the pointer CurItem returns null, and the method returns without touching the selection or raising anything, so that case stays silent as it is now.

SetSelectedItem is the single place that moves the flag, so two swatches can never be marked at once. It does nothing when the item is unchanged, and it calls Invalidate only when marks are shown. That relies on the base class painting its items through Draw, which is probably so given the override, but is worth confirming. A repaint right after a click may also drop the hover outline until the pointer moves; in a drop-down that closes on selection this should hardly matter.

Tests should pin the default first: with ShowSelection off, a bitmap of the picker is identical before and after a selection. With it on, SelectThemeColor(1, 0) should return true and change pixels only inside that swatch, and SelectThemeColor(-1, 0) should return false and leave no mark. A picker offering Color.Red should accept Color.FromArgb(255, 0, 0). Finally, a handler that calls ClearSelection from ItemSelected should leave nothing marked, which fixes the order of recording and notifying.

@@ -33,6 +33,26 @@
 			public ThemeColorRef ColorRef;
 			public Color Color;
 
+			/// <summary>
+			/// Position of the swatch in the theme. ThemeIndex is -1 for a swatch that stands for
+			/// an explicit color, and Variation is 0 for a base color.
+			/// </summary>
+			public int ThemeIndex = -1;
+			public int Variation;
+
+			/// <summary>
+			/// Set while the swatch has to be drawn with the selection mark.
+			/// </summary>
+			public bool Selected;
+
+
+			public ColorItem(string name, Rectangle rect, int themeIndex, int variation, Color color)
+				: this(name, rect, new ThemeColorRef(null, themeIndex, variation), color)
+			{
+				ThemeIndex = themeIndex;
+				Variation = variation;
+			}
+
 
 			public ColorItem(string name, Rectangle rect, ThemeColorRef colorRef, Color color)
 				: base(name, rect)
@@ -48,12 +68,25 @@
 
 				g.FillRectangle(brush, Rect);
 				g.DrawRectangle(borderPen, Rect);
+
+				if (Selected)
+				{
+					// Two pixels in, where the outlines drawn by Highlight do not cover it.
+					Rectangle mark = Rect;
+					mark.Inflate(-2, -2);
+
+					if (mark.Width > 0 && mark.Height > 0)
+					{
+						int luminance = (Color.R * 299 + Color.G * 587 + Color.B * 114) / 1000;
+						g.DrawRectangle((luminance < 128) ? Pens.White : Pens.Black, mark);
+					}
+				}
 			}
 
 			/// <summary>
 			/// Highlighting draws a red outline with a white outline one pixel inside it.
 			/// Un-highlighting calls Draw, which repaints the fill and grey border over both
-			/// outlines.
+			/// outlines, and the selection mark if the swatch has one.
 			/// </summary>
 			public override void Highlight(Graphics g, bool highlight)
 			{
@@ -158,7 +191,7 @@
 			{
 				// Variation number 0 refers to the base color itself, which is why the variations
 				// below use j + 1.
-				_items.Add(new ColorItem(colors[i].Name, rect, new ThemeColorRef(null, i, 0), colors[i].Color));
+				_items.Add(new ColorItem(colors[i].Name, rect, i, 0, colors[i].Color));
 
 				rect.X += colorSize + Margin;
 				width += colorSize + Margin;
@@ -181,7 +214,7 @@
 					ThemeColorVariation variation = variations[j];
 					string name = (variation.PercChange > 0) ? variation.PercChange + "% Lighter" : -variation.PercChange + "% Darker";
 
-					_items.Add(new ColorItem(name, rect, new ThemeColorRef(null, i, j + 1), variation.Color));
+					_items.Add(new ColorItem(name, rect, i, j + 1, variation.Color));
 					rect.Y += colorSize;
 				}
 
@@ -223,6 +256,95 @@
 		}
 
 
+		private ColorItem _selectedItem;
+		private bool _showSelection;
+
+
+		/// <summary>
+		/// Whether the selected swatch is drawn with a mark. Off by default. The selection itself
+		/// is remembered either way.
+		/// </summary>
+		public bool ShowSelection
+		{
+			get { return _showSelection; }
+			set
+			{
+				if (_showSelection != value)
+				{
+					_showSelection = value;
+					if (_selectedItem != null)
+						_selectedItem.Selected = value;
+					Invalidate();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Selects the swatch of a theme color, where variation 0 is the base color. Returns false
+		/// and leaves nothing selected if there is no such swatch.
+		/// </summary>
+		public bool SelectThemeColor(int themeIndex, int variation)
+		{
+			ColorItem match = null;
+			foreach (ColorItem item in _items)
+			{
+				if (themeIndex >= 0 && item.ThemeIndex == themeIndex && item.Variation == variation)
+				{
+					match = item;
+					break;
+				}
+			}
+
+			SetSelectedItem(match);
+			return match != null;
+		}
+
+
+		/// <summary>
+		/// Selects the first standard swatch that paints the given color. Theme swatches are not
+		/// considered. Returns false and leaves nothing selected if there is no such swatch.
+		/// </summary>
+		public bool SelectStandardColor(Color color)
+		{
+			ColorItem match = null;
+			foreach (ColorItem item in _items)
+			{
+				// Color equality also compares names, so Color.Red would differ from its RGB value.
+				if (item.ThemeIndex < 0 && item.Color.ToArgb() == color.ToArgb())
+				{
+					match = item;
+					break;
+				}
+			}
+
+			SetSelectedItem(match);
+			return match != null;
+		}
+
+
+		public void ClearSelection()
+		{
+			SetSelectedItem(null);
+		}
+
+
+		private void SetSelectedItem(ColorItem item)
+		{
+			if (item == _selectedItem)
+				return;
+
+			if (_selectedItem != null)
+				_selectedItem.Selected = false;
+			_selectedItem = item;
+			if (_selectedItem != null)
+				_selectedItem.Selected = _showSelection;
+
+			if (_showSelection)
+				Invalidate();
+		}
+
+
 		protected ColorItem CurItem()
 		{
 			// _curItem is -1 when no swatch is under the pointer, and in that case this returns
@@ -235,12 +357,15 @@
 
 		protected override void OnItemSelected()
 		{
+			ColorItem item = this.CurItem();
+			if (item == null)
+				return;
+
+			// Recorded before the event, so that a handler can still change the selection.
+			SetSelectedItem(item);
+
 			if (this.ItemSelected != null)
-			{
-				ColorItem item = this.CurItem();
-				if (item != null)
-					ItemSelected(item.ColorRef, item.Color);
-			}
+				ItemSelected(item.ColorRef, item.Color);
 		}
 
 
